The base class for studio operations repeats itself and carries logic that has no effect. The steps that release a download transfer are written out twice, once per hosting context, so a future change can easily reach only one of them. Three on-demand properties spell out the same null-check block, and the client version property wraps a field for no benefit. The constructor also sets a default client version that can never apply, and its comments promise that fallback. Simplify all of this and correct the comments, with no change in behaviour for existing operations.

The most important duplication is in CleanupOnRequestCompleted. It looks for OperationContext.Current first and HttpContext.Current second, and in each branch it registers a callback that calls transfer.WipeCache() and then transferStream.Dispose(). The two callback bodies are identical. Only the registration differs: one is a handler on the OperationCompleted event, the other is a lambda passed to AddOnRequestCompleted.

This matters because the two bodies have to stay in step. If someone later has to release one more resource when a download finishes, and makes that change only in the WCF branch, downloads hosted under plain ASP.NET leave that resource open. Nothing in the compiler or the method's structure would point out the mismatch. I want the release steps to exist once, with each branch deciding only where to attach them.

I put the two calls in a private static method, CleanupTransfer, which takes the transfer and the stream. A local delegate inside CleanupOnRequestCompleted would also remove the repetition, but a named method separates what is released from when it is released, and the hooking method then reads as a plain choice of context. The helper uses no instance state, so static is accurate, and because it is private it adds nothing to what derived operations can call.

The early returns go away at the same time. At present each successful branch ends in return so that control does not fall through to the next check or to the error log. An if, else if, else chain expresses the same exclusivity directly. Both contexts are read into locals at the top, so HttpContext.Current is now also read when a WCF context exists. That read only fetches the ambient context, so it has no consequence.

Take a request where both contexts are present, which can happen when WCF runs in ASP.NET compatibility mode. Under the present code operationContext is not null, one OperationCompleted handler is registered, and the method returns before it looks at HttpContext. Under the new code the first branch is taken, the same single handler is registered, and the else if is skipped. When that handler runs, the cache is wiped first and the stream is disposed second, in both versions.

Now take a call with neither context, such as one from a unit test or a background thread. Today the method registers nothing, logs the error and leaves the cache and the stream open. The new else branch does exactly that, with the same message text, including its existing misspelling of "whether". Releasing the stream immediately there might look like an improvement, but a caller may still be about to read from it, so that would be a change of behaviour and does not belong in a refactor.

The next repetition is in DbContext, NotificationPublisher and RealtimeEventPublisher. Each getter tests its backing field for null, assigns it if necessary and returns it, and each setter stores the value. The only part that varies is the expression that creates the object. Written with the null-coalescing operator and an assignment on its right-hand side, each getter becomes one statement, and that creating expression is what stands out.

I considered Lazy<T> for these three and decided against it. All three properties have setters that replace the value, and Lazy<T> has no way to accept a replacement, so each property would need extra code to swap the wrapper. The backing field for the database context also has to remain directly readable: the comment on DbContext says the operation disposes it in Dispose, and that code probably checks the field so that it does not create a context just to throw it away. Keeping plain fields preserves that.

The results are the same for every state of the field. If NotificationPublisher is read for the first time, the field is null, the container resolves a publisher, and that publisher is stored and returned; a second read finds the field set and returns the same object without resolving again. If a caller has assigned its own publisher first, both versions return it. If a caller assigns null, both versions create a new one on the next read. Neither version synchronises access, so the threading behaviour is also what it was.

ClientStudioVersion is simpler still. Its getter returns _clientStudioVersion and its setter stores into it, with no check or side effect in between. An auto-implemented property does exactly that, so the separate field has no purpose. The property keeps its type, its protected access and both accessors, so a derived operation that reads or assigns it compiles as before.

The constructor needs more care, because its comments and its code disagree. It initialises versions to StudioServerVersions.Version1_0 and then passes the variable as an out argument to StudioUtilities.ParseVersionFromUserAgent. A C# method must assign an out parameter before it returns normally, and it cannot read the caller's value before doing so. The initial Version1_0 is therefore always overwritten, and if the parser throws, the constructor does not finish. The summary and the inline comments nevertheless describe Version1 as a working fallback.

With an empty user agent, for example, ClientStudioVersion receives whatever ParseVersionFromUserAgent assigns for an empty string, and the Version1_0 written just before plays no part. Declaring the local without an initial value gives the same result and makes the source of the value clear. Whether the parser itself assigns Version1_0 for unusable input still has to be checked in StudioUtilities. I leave that question alone, because making the fallback real here could change which version older clients are given. The comments now say only what this constructor can guarantee.

Callers need no adjustment. The streaming download operations call CleanupOnRequestCompleted with a transfer and a content stream as a plain statement, so its name, parameters and void return type stay as they are. The three on-demand properties also keep their names, types and access levels, which matters because many operations derive from this class. No new using directive is required, since everything involved is already in scope or part of the language.

Tests should pin down the behaviour that the duplication put at risk. With an HttpContext and no OperationContext, completing the request should wipe the cache and dispose the stream; with neither context, the stream should stay open and the error should be logged. For the properties, a small test operation can confirm that two reads of RealtimeEventPublisher return the same instance and that an assigned publisher is returned unchanged. A last check can compare ClientStudioVersion with the parser's own result for a valid and an empty user agent, which holds before and after this work.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Records the operation name with "Studio", up to two characters, and "Operation" removed,
-        /// then falls back to Version1 when parsing the user agent gives nothing usable.
+        /// then stores the client version that parsing the user agent yields.
         /// </summary>
         protected AStudioOperation(StudioOperationParams<TRequest> opParams)
         {
@@ -47,12 +47,11 @@
 
             Params = opParams;
 
-            // Version1 is the default, so a missing or unparsable user agent is still treated as
-            // an older client.
-            var versions = StudioServerVersions.Version1_0; // Default to a version that won't break existing code
-            StudioUtilities.ParseVersionFromUserAgent(opParams.UserAgent, out versions);
-
-            ClientStudioVersion = versions;
+            // The parser always assigns its out argument, so it alone decides which version a
+            // missing or unparsable user agent stands for.
+            StudioServerVersions clientVersion;
+            StudioUtilities.ParseVersionFromUserAgent(opParams.UserAgent, out clientVersion);
+            ClientStudioVersion = clientVersion;
         }
 
         public void OnError()
@@ -98,14 +97,8 @@
         
         protected StudioServerVersions ClientStudioVersion
         {
-            get
-            {
-                return _clientStudioVersion;
-            }
-            set
-            {
-                _clientStudioVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,8 +108,6 @@
         private static readonly Regex RegEx = new Regex("Studio.{0,2}Operation", RegexOptions.Compiled);
 
         private readonly PerformanceData _performanceData;
-
-        private StudioServerVersions _clientStudioVersion;
         
         private StudioDbContext _dbContext;
 
@@ -128,19 +119,8 @@
         {
             // Created lazily on first access and owned by this operation, which disposes it in
             // Dispose; a context assigned through the setter is disposed here too.
-            get
-            {
-                if (_dbContext == null)
-                {
-                    _dbContext = StudioUtilities.CreateStudioDbContext();
-                }
-
-                return _dbContext;
-            }
-            set
-            {
-                _dbContext = value;
-            }
+            get { return _dbContext ?? (_dbContext = StudioUtilities.CreateStudioDbContext()); }
+            set { _dbContext = value; }
         }
         
         private INotificationPublisher _notificationPublisher = null;
@@ -152,36 +132,15 @@
         {
             // Resolved from the container only when first needed, and a value set by a caller
             // replaces it.
-            get
-            {
-                if (_notificationPublisher == null)
-                {
-                    _notificationPublisher = StudioContainer.Instance.ResolveNotificationPublisher();
-                }
-
-                return _notificationPublisher;
-            }
-            set
-            {
-                _notificationPublisher = value;
-            }
+            get { return _notificationPublisher ?? (_notificationPublisher = StudioContainer.Instance.ResolveNotificationPublisher()); }
+            set { _notificationPublisher = value; }
         }
 
         private Data.RealtimeEvents.IRealtimeEventPublisher _realtimeEventPublisher = null;
         public Data.RealtimeEvents.IRealtimeEventPublisher RealtimeEventPublisher 
         {
-            get
-            {
-                if (_realtimeEventPublisher == null)
-                {
-                    _realtimeEventPublisher = new Data.RealtimeEvents.RealtimeEventPublisher();
-                }
-                return _realtimeEventPublisher;
-            }
-            set
-            {
-                _realtimeEventPublisher = value;
-            }
+            get { return _realtimeEventPublisher ?? (_realtimeEventPublisher = new Data.RealtimeEvents.RealtimeEventPublisher()); }
+            set { _realtimeEventPublisher = value; }
         }
 
         /// <summary>
@@ -199,34 +158,35 @@
         /// <param name="transferStream"></param>
         protected void CleanupOnRequestCompleted(Core.DownloadChunkTransfer transfer, Stream transferStream)
         {
-            // Under WCF the cleanup is hooked to OperationCompleted, so the cache is wiped and the
-            // stream disposed only after the response has been sent; the return keeps the
-            // HttpContext path from adding a second hook.
             var operationContext = OperationContext.Current;
+            var httpContext = HttpContext.Current;
+
+            // The cleanup must wait until the response has been sent, so it is hooked to the end of
+            // the request. At most one hook is registered, and the WCF context takes precedence
+            // when both contexts exist.
             if (operationContext != null)
             {
-                operationContext.OperationCompleted += delegate
-                {
-                    transfer.WipeCache();
-                    transferStream.Dispose();
-                };
-                return;
-            }
-
-            var httpContext = HttpContext.Current;
-            if (httpContext != null)
-            {
-                httpContext.AddOnRequestCompleted(context =>
-                {
-                    transfer.WipeCache();
-                    transferStream.Dispose();
-                });
-                return;
-            }
-
-            // When neither context exists nothing is registered, so the transfer cache and stream
-            // are left open.
-            Log.Error("Cannot determine wether to use OperationContext or HttpContext to clean up transfer stream.");
+                operationContext.OperationCompleted += delegate { CleanupTransfer(transfer, transferStream); };
+            }
+            else if (httpContext != null)
+            {
+                httpContext.AddOnRequestCompleted(context => CleanupTransfer(transfer, transferStream));
+            }
+            else
+            {
+                // When neither context exists nothing is registered, so the transfer cache and
+                // stream are left open.
+                Log.Error("Cannot determine wether to use OperationContext or HttpContext to clean up transfer stream.");
+            }
+        }
+
+        /// <summary>
+        /// Releases everything a finished chunk transfer holds: first its cache, then its stream.
+        /// </summary>
+        private static void CleanupTransfer(Core.DownloadChunkTransfer transfer, Stream transferStream)
+        {
+            transfer.WipeCache();
+            transferStream.Dispose();
         }
 
         #region IDisposable
